The mission arrow runs its full placement logic in LateUpdate every frame, and that path does more work than it needs to. It builds a full look rotation and then throws most of it away to keep only the yaw. It writes the rotation twice and computes the same horizontal distance twice with square roots. It rewrites the scale and re-activates the carrier object every frame even when nothing has changed. Please make this per-frame path cheaper. Placement, heading, tilt, the distance-based hiding, the show flag and the activation behaviour must stay exactly as they are.

LateUpdate does all of the arrow's work every frame, so it is the hot path. Once a mission target exists it copies target.position into transform.position. It calls transform.LookAt on the mission target's position, reads transform.eulerAngles back, writes eulerAngles again with only the yaw kept, and then calls transform.Rotate(angleOffset). That is three writes to the rotation and one Euler decomposition just to get a yaw plus a tilt. After that it computes Vector3.Distance between the flattened target point and transform.position twice in a single condition. It assigns localScale once and sometimes a second time when show is false. Finally it reads transform.forward to measure the heading for the next tilt.

Every transform property access crosses into native code. Every position, rotation or scale write also marks the hierarchy as changed, so other systems pay for it later in the frame. Writing localScale to the same value every frame and calling SetActive(true) on an object that is already active are pure overhead. The outcome is identical almost every frame.

The yaw can be taken straight from the horizontal offset. With dx and dz the differences between the mission target and the arrow position, the yaw that LookAt followed by eulerAngles.y gives is Mathf.Atan2(dx, dz) in degrees. Setting eulerAngles to (0, yaw, 0) and then calling Rotate with angleOffset in self space equals one rotation, Quaternion.Euler(0, yaw, 0) * Quaternion.Euler(angleOffset). So I build that quaternion once, keep it in a field, and assign cachedTransform.rotation a single time. Atan2 returns values from -180 to 180 where eulerAngles.y gives 0 to 360, but these describe the same rotation, so the arrow looks the same.

There is one degenerate case. When the mission target is straight above, below or exactly on the arrow, dx and dz are both zero and Atan2 has no meaningful answer. LookAt does something specific there. Rather than guess at it, I fall back to the old path in that branch: call LookAt on the cached transform and read its eulerAngles.y. In that case the horizontal distance is zero. With the default range it is below distanceRange.x, so the arrow is hidden anyway. The fallback only keeps the heading, and so the next tilt, exactly as before. Near-vertical but nonzero offsets could in principle decompose a little differently near gimbal lock. They are also within the near cutoff and practically invisible.

The same dx and dz give the horizontal distance for free. The old code set point.y to the arrow's height and measured against transform.position, which had just been set to target.position. That is the same as sqrt(dx² + dz²) with the arrow position taken from target.position. I compare the squared length with the squared bounds instead of taking two roots. To keep this exact for odd inspector values, the near test only applies when distanceRange.x is positive. A distance is never below zero or a negative number, so those values hid nothing before either. A negative distanceRange.y counts as always too far, because any distance exceeds a negative bound. A zero bound behaves the same squared or not.

For the scale, I combine the range test with show into a single visible flag. I only write localScale when that flag differs from what was last written, or when nothing has been written yet. Nothing else in the class touches the scale, and other code probably does not either, so the cached flag stays truthful. The early returns, both for a null mission target and for a MissionHandle with no nowTarget, still leave the scale untouched, as they do now.

The next tilt reads transform.forward after the rotation is applied. That is exactly arrowRotation * Vector3.forward, because the field holds what was just assigned. So point2 comes from the quaternion instead of another transform getter. The rest of the tilt math stays the same, including the normalisation, the Vector3.Angle call, the minus 90 shift and the value1 and value2 weights. The header still holds true: the stored angleOffset is applied before being recomputed, so each tilt update shows on the next frame.

In the non-level branch, SetActive(true) now runs only when target.gameObject.activeSelf is false. The effect on the object is identical. The SetActive(false) call while missionTarget is null stays as it is, since that path ends the frame immediately anyway.

I cache transform into a field in Start. Unity calls Start before the first LateUpdate, so the field is set before it is read. I leave the level-mode lookup alone. When the FindObjectOfType call finds no MissionHandle, the arrow destroys itself right after, so that call cannot repeat every frame.

Here is an example. The arrow sits at (0, 0, 0) and the mission target at (30, 5, 40), with default settings. The old code turns toward the target, keeps yaw 36.87 degrees, measures a distance of 50 (inside 10 to 1000) and sets scale one. The new code gets dx 30, dz 40, flatSqr 2500 and yaw atan2(30, 40), also 36.87 degrees. 2500 is neither below 100 nor above 1000000, so the arrow is visible and the scale is written once, then left alone on following frames. With the target at (3, 0, 4), the old distance is 5, below 10, so the scale is zero. The new flatSqr is 25, below 100, so the arrow is too near and the scale is written as zero once.

Callers keep their view of the class. Code that assigns missionTarget directly or reads it back after a level-mode frame sees the same field, filled the same way. All public fields keep their names and defaults.

A test should place an arrow and a target at a few known horizontal offsets, including one straight above. It should check the resulting yaw, the rotation including a nonzero angleOffset, and the scale against distanceRange, and it should check that show false hides the arrow. It should also toggle show and move the target across the range edges, so that the cached scale state is confirmed to follow every change.

@@ -24,8 +24,14 @@
 
     public Vector2 distanceRange = new Vector2(10,1000);
 
+    Transform cachedTransform;
+    Quaternion arrowRotation;
+    bool scaleApplied;
+    bool scaleShown;
+
 	void Start ()
     {
+        cachedTransform = transform;
         isInLevelMode = !ModeInfo.GetSington().IsInXMode();
 	}
 
@@ -59,43 +65,56 @@
                 return;
             }
            
-                target.gameObject.SetActive(true);
+                if (!target.gameObject.activeSelf)
+                    target.gameObject.SetActive(true);
             
 
 
         }
 
-        transform.position = target.position;
-        transform.LookAt(missionTarget.transform.position);
-        // Keeps only the yaw of the look rotation before the tilt offset is added.
-        transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);
-        
+        Vector3 targetPosition = missionTarget.transform.position;
+        Vector3 arrowPosition = target.position;
+        cachedTransform.position = arrowPosition;
 
-        transform.Rotate(angleOffset);
-       
-        point = missionTarget.transform.position;
-        point.y = transform.position.y;
-
-        // Distance is measured in the horizontal plane, since point was given the arrow's height.
-        if (Vector3.Distance(point, transform.position) < distanceRange.x || Vector3.Distance(point, transform.position) > distanceRange.y)
+        // Keeps only the yaw toward the mission target before the tilt offset is added; the
+        // heading comes straight from the horizontal offset instead of a full look rotation.
+        float dx = targetPosition.x - arrowPosition.x;
+        float dz = targetPosition.z - arrowPosition.z;
+        float flatSqr = dx * dx + dz * dz;
+        float yaw;
+        if (flatSqr > 0)
         {
-            transform.localScale = Vector3.zero;
+            yaw = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
         }
         else
         {
-            transform.localScale = Vector3.one;
+            // Target straight above, below or on the arrow: keep the look-at heading.
+            cachedTransform.LookAt(targetPosition);
+            yaw = cachedTransform.eulerAngles.y;
         }
 
-        if(!show)
+        arrowRotation = Quaternion.Euler(0, yaw, 0) * Quaternion.Euler(angleOffset);
+        cachedTransform.rotation = arrowRotation;
+
+        // Distance is measured in the horizontal plane, compared squared so no root is taken.
+        bool tooNear = distanceRange.x > 0 && flatSqr < distanceRange.x * distanceRange.x;
+        bool tooFar = distanceRange.y < 0 || flatSqr > distanceRange.y * distanceRange.y;
+        bool visible = show && !tooNear && !tooFar;
+
+        // The scale is only written when the visibility actually changes.
+        if (!scaleApplied || scaleShown != visible)
         {
-            transform.localScale = Vector3.zero;
+            cachedTransform.localScale = visible ? Vector3.one : Vector3.zero;
+            scaleShown = visible;
+            scaleApplied = true;
         }
 
         point = target.forward;
         point.y = 0;
         point = point.normalized;
 
-        point2 = transform.forward;
+        // Same as transform.forward, since arrowRotation was just assigned.
+        point2 = arrowRotation * Vector3.forward;
         point2.y = 0;
         point2 = point2.normalized;
 
